Monster missiles that leave the launcher facing away from their target never make up the ground they lose while turning. The heading is fixed at launch, so the missile ends up flying parallel to the line it should have taken and passes beside the spot it was aimed at, even when the target stands still. A missile should curve onto the aimed position itself, including from close range. Once it has passed that position it should carry straight on rather than circle back. It must still aim at the position given at launch, so that moving away remains a valid dodge.

The heading mForward is computed once, in SetMissileInfo, as the normalized difference between the target position and the missile's position at that moment. FixedUpdate then slerps the rotation toward that constant direction and drives the rigidbody along mTrans.forward. A direction carries no memory of where the missile should end up. If the missile starts out facing exactly along mForward, the two coincide and it flies through the point. If it starts at an angle, it drifts sideways while it turns, and nothing ever brings it back.

Take a missile at the origin facing +x, a target at (0, 0, 10), a speed of 500, a damp of 3 and a fixed step of 0.02. The velocity is 10 units per second, or 0.2 per step, and mForward is (0, 0, 1) for the whole flight. Each step removes 6 percent of the remaining angle, so while the 90 degrees decay the missile slides a little over four units along +x. It then passes the target at roughly that distance, flying almost exactly parallel to the intended line.

The stored mTargetPosition is already what I need, so the heading should be recomputed from the current position on every physics step. If that same missile has reached (4, 0, 5), the present heading is still (0, 0, 1), whereas the direction to the point is about (-0.62, 0, 0.78). Steering by the second value removes the drift instead of preserving it.

Recomputing the heading is not enough at short range. The direction to a nearby point swings round at a rate that grows with speed over distance, and a constant damp of 3 loses that race once the missile is closer than about 3.3 units at 10 units per second. I therefore let the turn rate rise as the point gets near, taking the larger of damp and closingGain times speed over distance. With a gain of 2, ten units away gives 2, so damp still rules; two units away gives 10, so a fifth of the remaining angle goes each step. A gain above 1 is what keeps the angle shrinking during the approach, and Slerp clamps its fraction at 1, so very small distances do not overshoot the turn.

The other danger is a missile that flies past the point and keeps turning back to it, orbiting until something ends it. I want steering to stop at the moment of passing. The dot product of mTrans.forward and the offset to the point gives this, but a negative value alone is not proof, because a missile launched facing away starts out that way. So I remember whether the point has ever been in front, and only stop when it has been and no longer is. A missile at (0, 0, 9.9) flying along +z has the point ahead; one step later, at (0, 0, 10.1), the dot is negative, the heading becomes its own forward direction, and it carries on straight.

An offset of nearly zero needs its own exit. Normalizing it gives no usable direction, and dividing by it would make the turn rate meaningless. Within 0.01 units I treat the point as reached and keep the current forward. That also covers a target position equal to the launch position, where today mForward is a zero vector handed to LookRotation.

Following the target's live transform would be the obvious alternative, but it changes the game rather than correcting the aim, since sidestepping would stop working. The monster AI passes target.transform.position at launch, so a plain position is the established contract. I keep the SetMissileInfo signature, and that call compiles and means the same as before. Calling it again resets the steering state, so a second aim starts cleanly.

The visible effect is intended but real: missiles that start at an angle will land more often, so damage values tuned around misses probably deserve a look. The closing gain is a public field next to the other tunables. Prefabs that have no stored value for it should take the default of 2, and setting it to 0 leaves damp alone in charge of the turn. The class comment says the heading is fixed at launch, so it has to be reworded too.

A test should launch at 90 degrees to a stationary point and check that the closest approach is small, both from ten units and from about two. It should also launch facing directly away and confirm that steering is not abandoned on the first step. Finally, it should confirm that the direction stays constant after passing the point, and that a missile already facing its target flies the same straight line as now.

@@ -1,8 +1,8 @@
 /*
- * Steers a monster projectile with physics toward the direction of its target, and damages an ally
- * or the player it collides with. SetMissileInfo stores the target and fixes the heading mForward
- * from the position at that moment. FixedUpdate turns the rotation toward that heading and drives
- * the rigidbody forward. Any collision ends the missile.
+ * Steers a monster projectile with physics onto the position its target had at launch, and damages
+ * an ally or the player it collides with. SetMissileInfo stores that position. FixedUpdate keeps the
+ * heading mForward pointed at it until the missile has passed it, turns the rotation toward that
+ * heading and drives the rigidbody forward. Any collision ends the missile.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,23 @@
 
 	public float damageRange;
 
+	// How strongly the turn sharpens near the target position. Above 1 the missile can still come
+	// round at close range; 0 leaves the turn to damp alone.
+	public float closingGain = 2f;
+
+	private const float ArriveDistance = 0.01f;
+
 	private GameObject mMaster;
 
 	private CharacterAttribute char_attr;
 
 	private Vector3 mTargetPosition;
+
+	// True from SetMissileInfo until the missile reaches or passes mTargetPosition.
+	private bool mSteering;
+
+	// True once mTargetPosition has been in front of the missile.
+	private bool mTargetFaced;
 
 	private Transform mTrans;
 
@@ -43,10 +55,43 @@
 	{
 		if (base.rigidbody != null)
 		{
+			float flySpeed = speed * Time.fixedDeltaTime;
+			if (mSteering)
+			{
+				UpdateHeading();
+			}
 			Quaternion b = Quaternion.LookRotation(mForward);
-			mTrans.rotation = Quaternion.Slerp(mTrans.rotation, b, Time.deltaTime * damp);
-			base.rigidbody.velocity = mTrans.forward * speed * Time.fixedDeltaTime;
+			mTrans.rotation = Quaternion.Slerp(mTrans.rotation, b, Time.deltaTime * GetTurnRate(flySpeed));
+			base.rigidbody.velocity = mTrans.forward * flySpeed;
 		}
+	}
+
+	private void UpdateHeading()
+	{
+		Vector3 toTarget = mTargetPosition - mTrans.position;
+		bool inFront = Vector3.Dot(mTrans.forward, toTarget) > 0f;
+		// A missile launched facing away also has the position behind it, so it only counts as
+		// passed after it has been in front once.
+		if (toTarget.magnitude < ArriveDistance || (mTargetFaced && !inFront))
+		{
+			mSteering = false;
+			mForward = mTrans.forward;
+			return;
+		}
+		mTargetFaced = mTargetFaced || inFront;
+		mForward = toTarget.normalized;
+	}
+
+	private float GetTurnRate(float flySpeed)
+	{
+		if (!mSteering)
+		{
+			return damp;
+		}
+		// The bearing of the target position changes faster the closer it is, so the turn has to
+		// keep up with flySpeed / distance.
+		float distance = Vector3.Distance(mTargetPosition, mTrans.position);
+		return Mathf.Max(damp, closingGain * flySpeed / distance);
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -77,6 +122,8 @@
 	{
 		mMaster = master;
 		mTargetPosition = target;
+		mSteering = true;
+		mTargetFaced = false;
 		char_attr = _char_attr;
 		mForward = (mTargetPosition - mTrans.position).normalized;
 	}
